The cooldown provider takes its starting period and limit as `TimeSpan` values but does not honour them precisely once the period starts doubling. Depending on the runtime, a very short starting period can collapse to zero and never back off, the period can settle slightly above the configured limit, and a limit of `TimeSpan.MaxValue` can end in an overflow instead of acting as "no limit". Doubling should be exact for any non-negative period and limit, and should stop exactly at the limit. Ordinary settings such as 1 s and 10 s must keep their current sequence. The creation contract should document what the two arguments mean.

The growth step in `IncrementPeriod` takes the current period as `TotalSeconds`, multiplies it by `MultiplicationFactor`, takes the smaller of that and the limit's `TotalSeconds`, and turns the result back into a `TimeSpan` with `TimeSpan.FromSeconds`. The rule itself is right: double, then cap. What is wrong is the route the value takes. A `TimeSpan` is a whole number of ticks, and every step sends it through a double and back, feeding the result of one conversion into the next.

How much that costs depends on the runtime. On .NET Framework and the older .NET Core versions, `FromSeconds` rounds to the nearest millisecond. Newer versions keep ticks but cut off the fraction, so a product that lands just under a whole tick can lose one. I do not know for certain which runtimes this library is built for, and I would rather have a provider whose answers do not depend on it.

The worst case is a short starting period. Take 0.2 ms with a limit of 10 s on a runtime that rounds to milliseconds. The first doubling computes 0.0004 s, which rounds to zero. From then on the step doubles zero, so the period stays at zero and the back off has switched itself off. In ticks the same start is 2,000, and the following doublings give 4,000, 8,000 and 16,000, which is what the caller asked for.

The limit suffers in a similar way. With a starting period of 0.6 s and a limit of 1.0006 s, the doubled value is 1.2 s, `Math.Min` correctly picks 1.0006, and the rounding conversion then returns 1.001 s. That is above the limit that has just been applied. With ticks, 6,000,000 is more than half of 10,006,000, so the result is 10,006,000 ticks, exactly the configured limit.

The third case is `TimeSpan.MaxValue`, the natural way to say that there should be no limit. Its `TotalSeconds` cannot be held exactly in a double, so when the cap finally applies the conversion back is at the very edge of the range, and on runtimes that round it throws an `OverflowException`. A provider starting at 1 s needs dozens of doublings to get there, so in practice this is remote, but a starting period of 6,000,000 days reaches it on the first doubling. I treat it as part of the same cause and not as a separate problem.

The remedy is to keep the state in the unit that `TimeSpan` already counts in. The initial period, the limit and the current period become `long` tick counts, read from `Ticks` in the constructor and converted back only in `CurrentCooldownPeriod` through `TimeSpan.FromTicks`, which loses nothing. I could keep the `TimeSpan` fields and only change the formula, but then every increment would unpack and repack the values, and a later change could easily slip back to seconds. With tick fields, the arithmetic has a single unit throughout.

Whole ticks bring one hazard of their own: multiplying a large `long` can wrap around silently, which is worse than an exception. So the new helper `GetNextPeriodTicks` does not multiply first and compare afterwards. It divides the limit by `MultiplicationFactor` and compares the period with the quotient. If the period is larger, it returns the limit, otherwise the product. For a non-negative limit the integer division rounds down, so a period equal to the quotient has a product no greater than the limit, and a period one tick above it has a product beyond the limit. An odd limit therefore works as well as an even one. Doing the sum in `decimal` would also avoid the overflow, but the division keeps everything in one integer type and is easy to check by hand.

Ordinary settings must not move. With a start of 1 s and a limit of 10 s, a current period of 4 s is 40,000,000 ticks, which is not above 50,000,000, so it becomes 8 s. At 8 s, 80,000,000 is above 50,000,000, so the next value is 10 s, and from 10 s it stays at 10 s. The old formula leads to the same 8, 10 and 10.

Some behaviour looks odd but is deliberate, and I leave it alone. The starting period is not clamped in the constructor, so one that exceeds the limit is still reported as given until the first doubling, when the comparison returns the limit. `Reset` still restores `firstPeriod` and goes back to the starting value, now by copying ticks. A starting period of zero still stays at zero. Negative values make no sense as cooldowns, and I add no checks for them, since rejecting them would be a new behaviour that nobody has asked for.

The public surface keeps its shape: the delegate signature, the constructor parameters and the type of `CurrentCooldownPeriod` are unchanged. What a caller can notice is limited to more accurate periods and the missing overflow. I also document both parameters on the delegate, because that is where someone creating a provider decides what to pass, and it is worth saying there that tick resolution is honoured and that `TimeSpan.MaxValue` is a legitimate limit.

Tests should pin the 1 s and 10 s sequence before and after a `Reset`, the 0.2 ms start growing to 0.4 ms and then 0.8 ms, and the 1.0006 s limit being hit exactly and then held. Two more belong at the edges: an odd limit such as 7 ticks from a start of 3, which should give 6 and then 7, and a start of 6,000,000 days with `TimeSpan.MaxValue`, which should arrive at `TimeSpan.MaxValue` and stay there on further increments. Comparing `Ticks` instead of seconds keeps those assertions from hiding the very error they are meant to catch.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Creates a provider of exponential back off cooldown times.
     /// </summary>
+    /// <param name="initialCoolDownPeriod">
+    /// The period to start from. It is honoured down to a single tick.
+    /// </param>
+    /// <param name="maxPeriodLimit">
+    /// The longest period that doubling can produce. Pass <see cref="TimeSpan.MaxValue"/> for no
+    /// practical limit.
+    /// </param>
     public delegate IExponentialBackOffCoolDownPeriodProvider ExponentialBackOffCoolDownPeriodProviderHandler(TimeSpan initialCoolDownPeriod, TimeSpan maxPeriodLimit);
 
     /// <summary>
@@ -47,17 +54,19 @@
         /// </param>
         public ExponentialBackOffCoolDownPeriodProvider(TimeSpan initialCoolDownPeriod, TimeSpan maxPeriodLimit)
         {
-            this.initialCoolDownPeriod = initialCoolDownPeriod;
-            this.maxPeriodLimit = maxPeriodLimit;
+            // All state is kept in ticks, the unit TimeSpan itself counts in, so that no period
+            // passes through floating point seconds on its way from one step to the next.
+            this.initialPeriodTicks = initialCoolDownPeriod.Ticks;
+            this.maxPeriodTicks = maxPeriodLimit.Ticks;
             // The period starts at the initial value and is not clamped to the limit until the
             // first doubling.
-            this.currentCoolDownPeriod = initialCoolDownPeriod;
+            this.currentPeriodTicks = this.initialPeriodTicks;
         }
 
         /// <summary>
         /// Value of current Cooldown Period.
         /// </summary>
-        public TimeSpan CurrentCooldownPeriod => this.currentCoolDownPeriod;
+        public TimeSpan CurrentCooldownPeriod => TimeSpan.FromTicks(this.currentPeriodTicks);
 
         /// <summary>
         /// Increments the cooldown period by updating the cooldownpreiod value to
@@ -74,10 +83,9 @@
             }
             else
             {
-                // The product is capped at maxPeriodLimit, so once it reaches the limit it stays
-                // there. If the initial period already exceeds the limit, the first doubling drops
-                // it to the limit.
-                this.currentCoolDownPeriod =  TimeSpan.FromSeconds(Math.Min( ExponentialBackOffCoolDownPeriodProvider.MultiplicationFactor * this.currentCoolDownPeriod.TotalSeconds, this.maxPeriodLimit.TotalSeconds));
+                // Once the period reaches the limit it stays there. If the initial period already
+                // exceeds the limit, the first doubling drops it to the limit.
+                this.currentPeriodTicks = ExponentialBackOffCoolDownPeriodProvider.GetNextPeriodTicks(this.currentPeriodTicks, this.maxPeriodTicks);
             }
         }
 
@@ -89,14 +97,40 @@
             // Restoring firstPeriod keeps the repeated initial period after a reset the same as
             // after construction.
             this.firstPeriod = true;
-            this.currentCoolDownPeriod = this.initialCoolDownPeriod;
+            this.currentPeriodTicks = this.initialPeriodTicks;
         }
 
-        private readonly TimeSpan initialCoolDownPeriod;
+        /// <summary>
+        /// Multiplies a period by MultiplicationFactor, stopping at the limit.
+        /// </summary>
+        /// <param name="periodTicks">
+        /// The period to grow, in ticks.
+        /// </param>
+        /// <param name="limitTicks">
+        /// The largest value to return, in ticks.
+        /// </param>
+        /// <returns>
+        /// The smaller of the multiplied period and the limit, in ticks.
+        /// </returns>
+        private static long GetNextPeriodTicks(long periodTicks, long limitTicks)
+        {
+            // The limit is divided instead of multiplying the period first, because the product
+            // can exceed long.MaxValue when the limit is close to TimeSpan.MaxValue. The division
+            // rounds down, so a period equal to the quotient still has a product within the limit,
+            // and any larger period has a product beyond it.
+            if (periodTicks > limitTicks / ExponentialBackOffCoolDownPeriodProvider.MultiplicationFactor)
+            {
+                return limitTicks;
+            }
 
-        private readonly TimeSpan maxPeriodLimit;
+            return ExponentialBackOffCoolDownPeriodProvider.MultiplicationFactor * periodTicks;
+        }
 
-        private TimeSpan currentCoolDownPeriod;
+        private readonly long initialPeriodTicks;
+
+        private readonly long maxPeriodTicks;
+
+        private long currentPeriodTicks;
 
         private bool firstPeriod = true;
     }
